The served manifest JSON can only be produced for the domain the request arrives on. An admin screen needs to preview the manifest as it will be served for another domain, with its generated icons, while working from the admin site's own request. Serving for an explicit domain id should be possible, as reading the stored manifest for a given domain already is. The current-domain behaviour should stay unchanged.

GetManifest already has two forms. One takes the current request's domain, and the other takes an explicit fkDomain, which the editing side uses to load any domain's settings. GetManifestJson has only the first form. It reads requestContext.Domain.Id, looks that id up in the dictionary returned by CacheManifest, and fills icons through GetDomainIcons. GetDomainIcons reads requestContext.Domain.Id as well and ignores its manifest argument. So there is no way to see the exact JSON a domain will serve, icons included, unless the request comes in on that domain.

I will give GetManifestJson an overload that takes a uint fkDomain and move the current body into it. The existing one-argument method then forwards requestContext.Domain.Id, the same pattern GetManifest uses. I could have built the JSON from the GetManifest view model, but that model carries no icons and has the display as an enum. It would produce a different document from what browsers receive, so the preview has to go through the cached ManifestModel path.

The icons need the most care. GetManifestJson sets icons on the cached object with ??=, and later requests for that domain reuse them. If the new overload kept calling the current GetDomainIcons, a preview of domain 7 made from a request on domain 3 would store domain 3's icons on domain 7's cached manifest. Every later visitor to domain 7 would get those icons until the cache rebuilds. So GetDomainIcons also gets a uint fkDomain overload that passes that id to DomainIconService.GetIconsForDomainFromCache, and the JSON overload calls it with its own fkDomain. The old GetDomainIcons(requestContext, manifest) stays public and forwards the current domain's id, so its result for existing callers is unchanged. One consequence is that a subclass overriding only the manifest-taking overload is no longer reached when serving; the id overload is the one to override from now on. urlHelper still comes from the request, as GetDomainIcons already does today.

Take as an example a request on domain 3, with a manifest stored for domain 7 whose icon file exists. Today GetManifestJson(Context(3)) returns domain 3's manifest, or null if domain 3 has none, and nothing can reach domain 7's JSON. With the change, GetManifestJson(Context(3), 7) returns domain 7's manifest with ten icons built from domain 7's icon. GetManifestJson(Context(3)) still returns exactly what it did. A domain id with no stored manifest, such as 113, still yields null through either form, because the GetValueOrDefault and null check stay in the shared body.

A test should call the new overload from a context on one domain for a second domain that has its own icon. It should check that the manifest name matches the second domain and that the icon list is non-empty. It should then serve the second domain normally and confirm the icons in that JSON come from the second domain's icon, not the first.

@@ -240,10 +240,20 @@
             });
         }
 
+        /// <summary>
+        /// Serves the manifest JSON for the current site's domain.
+        /// </summary>
         public virtual string GetManifestJson(CmsRequestContext requestContext)
         {
-            var fkDomain = requestContext.Domain.Id;
-
+            return GetManifestJson(requestContext, requestContext.Domain.Id);
+        }
+
+        /// <summary>
+        /// Serves the manifest JSON for the provided domain id, with icons made from that domain's
+        /// icon, whichever domain the request came in on.
+        /// </summary>
+        public virtual string GetManifestJson(CmsRequestContext requestContext, uint fkDomain)
+        {
             var domainManifests = CacheManifest(requestContext);
 
             // A domain with no stored manifest gets null, as GetManifest gives.
@@ -256,15 +266,23 @@
 
             // Sets icons on the cached object itself. Later requests reuse that list until the
             // cache rebuilds the dictionary, and an empty list counts as set.
-            manifest.icons ??= GetDomainIcons(requestContext, manifest);
+            // Icons come from the requested domain, so a manifest served for another domain never
+            // caches the request domain's icons.
+            manifest.icons ??= GetDomainIcons(requestContext, fkDomain);
 
             return JsonConvert.SerializeObject(manifest);
         }
 
         public virtual List<ManifestIcons> GetDomainIcons(CmsRequestContext requestContext, ManifestModel manifest)
         {
-            var fkDomain = requestContext.Domain.Id;
-
+            return GetDomainIcons(requestContext, requestContext.Domain.Id);
+        }
+
+        /// <summary>
+        /// Makes the manifest icons from the icon of the provided domain id.
+        /// </summary>
+        public virtual List<ManifestIcons> GetDomainIcons(CmsRequestContext requestContext, uint fkDomain)
+        {
             var icon = DomainIconService.GetIconsForDomainFromCache(requestContext, fkDomain);
             // If the domain has no icon, or its file is not on disk, the manifest gets an empty
             // icon list.
